Creating an InternalUarfcnCheck and sending it out of context each spell out the same store-then-send sequence, so the two could drift apart and leave the latest element out of step with what was sent. Keep that rule in one place, with no behaviour change for derived composers.

Both Create and CreateOutOfContext build an InternalUarfcnCheck, assign it to LatestInternalUarfcnCheck, and then pass that property to Send. Apart from the guard in CreateOutOfContext, the only real difference between them is the constructor call: one passes a value, the other does not. The pairing matters, because the guard in CreateOutOfContext reads LatestInternalUarfcnCheck to decide whether anything should go out. If one copy lost its assignment, or sent before storing, that decision would rest on a stale element.

I put the pair into one private method, SendAsLatest, which takes the finished element, stores it and sends it. Each caller keeps its own constructor call, so the choice between a value and no value stays where it is made. I considered having CreateOutOfContext go through Create, but Create takes an int and would need an optional value or a flag to express the missing one, which muddies a signature that derived composers use. Keeping the helper private also means they get no new way to send an arbitrary element.

The order has to survive: the element is stored first and sent second, so anything that reads the latest element during Send already sees the new one. The constructor still runs before the assignment, so if it throws, the previous element stays in place as it does today. The argument to Send has the same static type as the property, so overload resolution should not shift. The comments about Create always sending and about repeated out-of-context calls remain true and stay beside the calls they explain.

With Create(t, 10700), the present lines store a new element holding 10700 and send that same instance; the new lines do exactly that through SendAsLatest. With CreateOutOfContext(t) while the latest element is in context, both versions store and send one element built without a value, and with no latest element both do nothing. A test should pin down that the instance received by Send is the one LatestInternalUarfcnCheck returns at that moment, for both paths, and that a second out-of-context call in a row sends nothing.

@@ -28,10 +28,20 @@
         protected void Create(UtcTime utcTime, int value)
         {
             // Create the info and send it.
-            this.LatestInternalUarfcnCheck = new InternalUarfcnCheck(utcTime, this.ProviderInstanceIdentity, value);
             // Create always sends, even when value equals the stored one. Callers that must not
             // repeat an unchanged value use CreateIfChanged instead.
-            this.Send(this.LatestInternalUarfcnCheck);
+            this.SendAsLatest(new InternalUarfcnCheck(utcTime, this.ProviderInstanceIdentity, value));
+        }
+
+        /// <summary>
+        /// Stores the given information element as the latest one and sends it.
+        /// </summary>
+        /// <param name="check">The information element to store and send.</param>
+        private void SendAsLatest(InternalUarfcnCheck check)
+        {
+            // Store first, so that the latest element is already up to date while it is being sent.
+            this.LatestInternalUarfcnCheck = check;
+            this.Send(check);
         }
 
         /// <summary>
@@ -45,11 +55,10 @@
             if (this.LatestInternalUarfcnCheck != null && this.LatestInternalUarfcnCheck.InContext)
             {
                 // Create the out of context info and send it.
-                this.LatestInternalUarfcnCheck = new InternalUarfcnCheck(utcTime, this.ProviderInstanceIdentity);
                 // The stored element becomes the out-of-context one. Further calls are ignored
                 // until Create sends a value. CreateIfChanged then always sends, because InContext
                 // is false.
-                this.Send(this.LatestInternalUarfcnCheck);
+                this.SendAsLatest(new InternalUarfcnCheck(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
